The external bulk adjustment summary lets a user import as soon as one transaction is valid, and only the valid ones are handed back. Nothing tells the user how many will go through or how many will be left behind, so a partly invalid batch can be imported without anyone noticing the gap. The dialog's view model should offer the number of valid transactions, the number of invalid ones and a short readable line combining them, ready for display. These should be brought up to date whenever the import button's state is re-evaluated. What gets imported, and when, must stay as it is.

The dialog exists to summarise a batch before it is imported, yet the only thing it derives from the batch is a yes or no. CanImport returns true when TransactionDetails is not null and at least one entry has IsTransactionValid set. The file's own description says that running the command passes just the valid transactions to the callback. Between those two facts sits a silent omission: the invalid entries are dropped, and no property states how many there are.

Take a batch of five transactions, three of them valid. Today the command is enabled and three go to the callback, which is exactly the state the user sees for five valid out of five. With the new lines, ValidTransactionCount is 3, InvalidTransactionCount is 2 and ImportSummary reads "Transactions to import: 3 of 5. Skipped as invalid: 2." The command is still enabled, because CanImport itself does not change, but the shortfall can now be shown beside the button.

The moment of counting matters more than the arithmetic. The enabled state is refreshed through RaiseCommandChanges, and the description at the top says Refresh re-evaluates the import command after copying the parameters. If I count in that same method, the figures and the button move together, both on load and whenever something else asks for a re-evaluation, probably after a change in validity. Counting in the TransactionDetails setter looks tempting, but it would miss a transaction whose validity changes while the list object stays the same.

I place the recount ahead of the null check on _importCommand, not inside it. That field is null until something first asks for the command, and a view that reads the figures before touching the button would otherwise get zeros for a loaded batch. Going first also means the figures are already current when the command announces its change.

The properties follow the shape of the existing ones, with backing fields and the same Set helper, so bindings should be notified the way they are for Currency or DynamicColumns. Their setters are private, since the figures are derived and nobody outside should be able to make them disagree with the list. Assigning inside RaiseCommandChanges could in principle loop if the base class re-evaluates commands on property changes. I expect Set to stay quiet when the value is unchanged, in which case any such chain ends once the figures settle, but that is worth confirming against the base class.

A null or empty list needs a decision. CanImport already answers false for both, so I treat both as a total of zero: the two counts are 0 and ImportSummary is an empty string, which leaves no odd "0 of 0" sentence on screen. A list of four with none valid is different: there the text reads "Transactions to import: 0 of 4. Skipped as invalid: 4.", which explains why the button is disabled. The wording avoids a plural that would read badly for a single transaction.

One difference in evaluation is worth noting. CanImport uses Any, which stops at the first valid entry, while counting reads IsTransactionValid on every entry. A null entry sitting behind a valid one would therefore fail during the recount, where CanImport alone would pass over it. Such an entry is not a sensible thing to hand the dialog, so I add no special handling. The cost of a full pass over a list meant for one dialog should be negligible.

Tests should pin the mixed batch with its exact counts and text, the all-invalid batch with the command still disabled, and null and empty lists giving zeros and empty text. One more should flip the validity of a loaded transaction, call RaiseCommandChanges and expect the figures to follow without the list being replaced. The view still has to bind to the new properties before users see anything; this work only makes the values available to it.

@@ -3,7 +3,9 @@
  * caller. Refresh copies display values, the transaction list, the column set and a callback out
  * of a parameter dictionary, then re-evaluates the import command. ImportCommand is enabled only
  * while at least one transaction is valid, and running it passes just those transactions to the
- * callback and closes the dialog. Cleanup releases the pay period, each column and each
+ * callback and closes the dialog. The valid and invalid counts and the import summary text are
+ * recalculated whenever the import command is re-evaluated, so the user can see how many
+ * transactions an import would leave out. Cleanup releases the pay period, each column and each
  * transaction before the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
@@ -39,6 +41,10 @@
         private List<ExternalBulkAdjustmentTransactionDetailsViewModel> _transactionDetails;
         private SpecialisedObservableCollection<GenericColumn> _dyanmicColumns;
 
+        private int _validTransactionCount;
+        private int _invalidTransactionCount;
+        private string _importSummary = string.Empty;
+
         /// <summary>
         /// Caller-supplied callback taken from the "Action" parameter; while it is null, Import
         /// does nothing.
@@ -56,6 +62,21 @@
         public string Currency { get => _currency; set => Set(() => Currency, ref _currency, value); }
         public List<ExternalBulkAdjustmentTransactionDetailsViewModel> TransactionDetails { get => _transactionDetails; set => Set(() => TransactionDetails, ref _transactionDetails, value); }
         public SpecialisedObservableCollection<GenericColumn> DynamicColumns { get => _dyanmicColumns; set => Set(() => DynamicColumns, ref _dyanmicColumns, value); }
+
+        /// <summary>
+        /// Number of loaded transactions that an import would pass to the caller.
+        /// </summary>
+        public int ValidTransactionCount { get => _validTransactionCount; private set => Set(() => ValidTransactionCount, ref _validTransactionCount, value); }
+
+        /// <summary>
+        /// Number of loaded transactions that an import would leave out.
+        /// </summary>
+        public int InvalidTransactionCount { get => _invalidTransactionCount; private set => Set(() => InvalidTransactionCount, ref _invalidTransactionCount, value); }
+
+        /// <summary>
+        /// Display text combining both counts; empty while no transactions are loaded.
+        /// </summary>
+        public string ImportSummary { get => _importSummary; private set => Set(() => ImportSummary, ref _importSummary, value); }
         #endregion
 
         #region Commands
@@ -88,6 +109,9 @@
         }
         public override void RaiseCommandChanges()
         {
+            // Runs even before the command is first requested, so the counts never wait for it.
+            UpdateImportSummary();
+
             if (_importCommand != null)
             {
                 _importCommand.RaiseCanExecuteChanged();
@@ -103,6 +127,21 @@
                 _onImport.Invoke(TransactionDetails.Where(txn => txn.IsTransactionValid).ToList());
                 CloseAfterSave();
             }
+        }
+        /// <summary>
+        /// Recalculates the counts and the summary text from the current transaction list. A null
+        /// list is treated like an empty one.
+        /// </summary>
+        private void UpdateImportSummary()
+        {
+            int total = TransactionDetails != null ? TransactionDetails.Count : 0;
+            int valid = total > 0 ? TransactionDetails.Count(txn => txn.IsTransactionValid) : 0;
+
+            ValidTransactionCount = valid;
+            InvalidTransactionCount = total - valid;
+            ImportSummary = total > 0
+                ? $"Transactions to import: {valid} of {total}. Skipped as invalid: {total - valid}."
+                : string.Empty;
         }
         private bool CanImport()
         {
